The volume step test accepts a muted sound wherever it means to hear one. Its checks before the mutes are saved look only for the name and volume, and a muted sound shows both as well, so a channel that is always muted would pass from start to finish. Each of those checks should fail when the sound is flagged muted, while the checks for saved mutes stay as strict as now.

The test reads the volume of each channel out of the screen dump with Assert.Contains. In its first half it wants "sound: FrontBgm volume " plus the step's value, then "sound: ButtonClick volume 0.13", then "sound: BodyTouch volume 0.33". In its second half it wants the same kind of text with " muted" directly after the number. The flag is a suffix, so every muted line also contains the unmuted text. The first half therefore says nothing about muting, although the second half only means something if the channels were not muted beforehand.

Take a game that wrongly mutes the voice channel from the start. The body touch then appears as "sound: BodyTouch volume 0.33 muted". Today the check for "sound: BodyTouch volume 0.33" finds its text inside that line and passes, and the later check for the muted form passes too, so the fault goes unseen. With the new check the volume is still found, but the muted form is found as well where it must be absent, and the test fails at the body touch. A correct line with no " muted" after 0.33 passes both before and after.

I want one small helper, AssertSound, that takes the dump, the sound's name, its volume text and whether it should be muted. It builds the line's beginning once, requires it, and then requires or forbids the same text followed by " muted". I prefer this to putting a second assertion beside each of the three present ones, because the name and volume would be written twice and could drift apart, leaving a negative check that can never fail. Matching the end of the line instead would be shorter, but it rests on nothing else ever following the volume, and I only know that the flag comes right after it. The helper sits next to Yaw with the other shared members of the class.

The three muted checks go through the helper as well, with the flag set. They still demand exactly the text they demand now, so nothing is loosened there, and the call sites show plainly that the two halves of the test differ in the flag. Each check takes a single dump and both assertions read that one string, so the number of screen commands does not change and the timing of the short click and touch sounds is not disturbed.

The case to watch is music step 0, which is expected at 0.00. The new check also demands that this silent step is not flagged muted. That is probably right, since the mute is saved under its own key, MusicMute, apart from the step, but it is worth confirming on the first run. Several ButtonClick lines in one dump are no problem: the forbidden text is tied to the volume being tested, and no click at that volume should be muted before the flags are saved.

@@ -34,6 +34,19 @@
     /// yaw against ranges of ±0.5 degrees.
     /// </summary>
     static float Yaw => Camera.main.transform.eulerAngles.y;
+
+    /// <summary>
+    /// Checks that the dump shows the sound at this volume and with this mute flag. The dump writes
+    /// " muted" right after the volume, so a muted line also contains the text of an unmuted one;
+    /// a sound that should be heard has to be checked for the missing flag too.
+    /// </summary>
+    static void AssertSound(string screen, string name, string volume, bool muted)
+    {
+        string sound = "sound: " + name + " volume " + volume;
+        Assert.Contains(sound, screen);
+        if (muted) Assert.Contains(sound + " muted", screen);
+        else Assert.DoesNotContain(sound + " muted", screen);
+    }
 
     [Fact]
     public void MainViewShowsTheHomeAndEachButtonOpensItsScreen()
@@ -163,20 +176,21 @@
         for (int i = 0; i < 4; i++)
         {
             p.Run("click BgmRow/Toggle" + i);
-            Assert.Contains("sound: FrontBgm volume " + music[i], p.Run("screen"));
+            // No mute is saved yet, so every step, the silent one included, is shown without the flag.
+            AssertSound(p.Run("screen"), "FrontBgm", music[i], muted: false);
         }
         // The wait lets the row clicks' ButtonClick sounds end, so the next dump shows only the
         // click at the new effects step.
         p.Run("wait 1.1");
         p.Run("click SoundRow/Toggle1");
         // Effects step 1 is 0.4 / 3 = 0.133, shown as 0.13.
-        Assert.Contains("sound: ButtonClick volume 0.13", p.Run("screen"));
+        AssertSound(p.Run("screen"), "ButtonClick", "0.13", muted: false);
         p.Run("click CvRow/Toggle1");
         p.Run("click ReturnBtn");
         p.Run("wait 1");
         p.Run(TouchBody);
         // Voice step 1 is 1.0 / 3, shown as 0.33.
-        Assert.Contains("sound: BodyTouch volume 0.33", p.Run("screen"));
+        AssertSound(p.Run("screen"), "BodyTouch", "0.33", muted: false);
 
         PlayerPrefs.SetInt("MusicMute", 1);
         PlayerPrefs.SetInt("SoundMute", 1);
@@ -192,10 +206,10 @@
         p.Run(TouchBody);
         string screen = p.Run("screen");
         // Music is still at 0.20 because the loop left it on step 3.
-        Assert.Contains("sound: FrontBgm volume 0.20 muted", screen);
-        Assert.Contains("sound: BodyTouch volume 0.33 muted", screen);
-        p.Run("click SetBtn");
-        Assert.Contains("sound: ButtonClick volume 0.13 muted", p.Run("screen"));
+        AssertSound(screen, "FrontBgm", "0.20", muted: true);
+        AssertSound(screen, "BodyTouch", "0.33", muted: true);
+        p.Run("click SetBtn");
+        AssertSound(p.Run("screen"), "ButtonClick", "0.13", muted: true);
     }
 
     [Fact]
